The test data sets for the P3, P3FMCW, PulsP4 and P3Bar jobs are hard to read and easy to get wrong. The trend tests build them from nested splits and joins. A variable given twice goes through silently, and an entry without a value fails with an index error that names nothing. Data sets should be stated plainly, and such slips refused with the offending entry named. The trend summary should be checked for every recording setting, the trend page trigger for both radar families with known and unknown triggers, and the device simulation state under more than one locale. Every present case must stay.

These tests all depend on a data set that arrives as one string of the form "Name=Value;Name=Value". Arg splits it on semicolons, splits each piece at its first equals sign and writes an InstanceVariable element per piece. For a case with two variables that is ideal. For the trend pages, with dozens of variables, it has turned into something a reader has to execute mentally.

The pressure trend page shows it best. Its data set is four chains of split, select and concat inside one string.Join, with a RecordedValues entry glued on at the end after a semicolon. The trend summary uses comma-separated pairs that are split again and prefixed, while the page that writes the ticked values mixes literals with a numeric range for boxes four to eleven. Three tests describe related settings in three different dialects, and none shows at a glance what the device is given.

The second weakness is that slips go unnoticed or are reported badly. Take "TimeFormat=1;TimeFormat=2". The present Arg writes two elements with the ID TimeFormat, one with VS 1 and one with VS 2, and says nothing. Which of them counts is then up to the deserializer, and I would not want a test to rest on that. With data sets assembled from a shared constant plus a suffix, giving a name twice is an easy mistake to make.

The other slip is a missing equals sign. With "TimeFormat=1;TimeZone" the second piece splits into an array of one element, and reading p[1] throws an index error that mentions neither the variable nor the data set. An entry such as "=1" is worse still, because it passes and produces an element whose ID is empty. Under the new lines all three inputs raise an ArgumentException whose message ends with TimeFormat, TimeZone and "=1" respectively.

So I want a small private type in the test class that holds the variables in order and knows how to render them. DataSet takes the familiar string through Of, takes the members of one structure behind a prefix through With, takes settings that merely have to exist through WithZeros, and fills the numbered trend boxes through WithTrendBoxes. All of them go through one Add, which is where a repeated name is refused, so it makes no difference how a data set is composed.

I considered moving everything to that type and removing the string form. That would be a mistake, because InlineData only accepts constants and the theories are compact and readable as they are. Arg and After therefore keep their string signatures and pass the text through DataSet.Of, and each gets an overload taking a DataSet. The simple cases keep their wording and still gain the stricter parsing.

A dictionary would have been the obvious container, but I prefer a list of pairs because order should be kept as given. The present code emits elements in the order of the string, and although the deserializer probably does not care, there is no reason to introduce a doubt. The linear search for a repeated name costs nothing at a few dozen entries. An empty value stays legal: the LED case ends with "ColorConfigurationDeviceState=", and only a missing sign or a missing name is an error.

The content of the rewritten data sets must stay exactly the same. The trend page that writes the ticked values has boxes 1 and 3 set and the others zero up to box 11, since the range starts at 4 and covers eight numbers. WithTrendBoxes(1, 3) gives the same eleven variables, and WithTrendBoxes() without arguments gives the eleven zeros the pressure page starts from. In the pressure test TrendBaseRecordSettings_RecordedValues=1048580 still comes last, and it is not among the zeroed settings, so the check for repeated names has nothing to object to.

Clearer data sets also make some thin checks stand out. The trend summary test claims that the summary carries the settings of the data set, yet it counts thirteen attributes and compares only two of them, the sample time and the stop trigger value. If two settings in the middle were swapped, say RecordedValues=12 and TriggeredValue=8, both checks and the count would still hold. I want each of the twelve recording settings found under its own name with its own value, next to the existing literals.

That comparison assumes that the other ten attributes carry the variable names just as the two checked ones do. Thirteen attributes for thirteen variables makes this very probable. I leave TrendTriggerUnit out of the comparison, because neither checked attribute has a name of that shape and the test's subject is the settings. The count continues to cover it.

The trigger theory has a similar gap. Its comment states two rules: trigger 1 is the temperature, and an unknown trigger becomes the first of the list. But P3FMCW is only tried with the known trigger and PulsP4 only with an unknown one. Crossing them gives "6,2,45" for P3FMCW with 77 and "6,1,32" for PulsP4 with 1. Both follow from the comment, and the recorded value stays 6 because the ticked boxes are the same distance and temperature.

The locale test says "whatever the locale" and tries only de-DE. There a reader using the current culture would take "2.5" as 25, since the point is a group separator. In fr-FR the same text is not a number at all, which is a different way to fail and deserves its own cases. I also want en-US, where even a culture-bound reader gets it right, so that a failure limited to the other two points directly at the locale. Making the culture a parameter of the theory gives six cases, and the restoring finally block stays as it is.

The display views case is the one inline string that gains from being reshaped without the new type. It stays a constant because an attribute argument needs one, but it can be named and broken over several lines like the LED constants beside it. The simulation selection test keeps its shared constant and adds the chosen selection through With, so a later addition of Simulation_MeasuredValueSelection to that constant would be refused instead of given twice.

Finally, the new type needs tests of its own, since every other test now rests on it. One theory pins the three refused inputs and the name at the end of each message. One fact pins the order, an empty value, a value that itself contains an equals sign and the ticked boxes, and then checks that the XML carries the same pairs. Splitting only at the first sign matches the present limit of two parts, so "Value=a=b" keeps "a=b" as its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,12 +22,77 @@
     {
         private const string None = "<no result>";
 
-        // A data set as the frame loads it ("Name=Value;Name=Value").
+        // The variables of a data set in the order in which a test gives them. A name given twice
+        // or an entry without a name or "=" is a slip in the test and is refused by name.
+        private sealed class DataSet
+        {
+            private const int TrendBoxCount = 11;
+
+            private readonly List<KeyValuePair<string, string>> variables = new List<KeyValuePair<string, string>>();
+
+            public IEnumerable<string> Entries
+            {
+                get { return variables.Select(v => v.Key + "=" + v.Value); }
+            }
+
+            // "Name=Value;Name=Value" with the full names.
+            public static DataSet Of(string values)
+            {
+                return new DataSet().With("", values);
+            }
+
+            // "Name=Value;Name=Value" of one structure, whose prefix stands before every name.
+            public DataSet With(string prefix, string values)
+            {
+                foreach (string entry in (values ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int separator = entry.IndexOf('=');
+                    if (separator < 1)
+                        throw new ArgumentException("No \"Name=Value\" in the data set: " + entry);
+                    Add(prefix + entry.Substring(0, separator), entry.Substring(separator + 1));
+                }
+                return this;
+            }
+
+            // Variables of one structure that only have to be there, all 0.
+            public DataSet WithZeros(string prefix, params string[] names)
+            {
+                foreach (string name in names)
+                    Add(prefix + name, "0");
+                return this;
+            }
+
+            // All boxes of the trend page, the given ones ticked.
+            public DataSet WithTrendBoxes(params int[] ticked)
+            {
+                for (int box = 1; box <= TrendBoxCount; box++)
+                    Add("DeviceTrendRecordedValue" + box, ticked.Contains(box) ? "1" : "0");
+                return this;
+            }
+
+            public XElement ToXml()
+            {
+                return new XElement("InstanceVariables", new XElement("Variables",
+                    variables.Select(v => new XElement("InstanceVariable", new XAttribute("ID", v.Key), new XAttribute("VS", v.Value)))));
+            }
+
+            private void Add(string name, string value)
+            {
+                if (variables.Any(v => v.Key == name))
+                    throw new ArgumentException("Given twice in the data set: " + name);
+                variables.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
         private static DtmMethodArgument Arg(string ns, string deviceTypeId, string values, string unitTable = "HART")
         {
-            var xml = new XElement("InstanceVariables", new XElement("Variables",
-                (values ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries).Select(nv => nv.Split('=', 2))
-                    .Select(p => new XElement("InstanceVariable", new XAttribute("ID", p[0]), new XAttribute("VS", p[1])))));
+            return Arg(ns, deviceTypeId, DataSet.Of(values), unitTable);
+        }
+
+        // A data set as the frame loads it.
+        private static DtmMethodArgument Arg(string ns, string deviceTypeId, DataSet data, string unitTable = "HART")
+        {
+            XElement xml = data.ToXml();
             var context = new DtmContext { DeviceTypeId = deviceTypeId, FunctionNameSpace = ns };
             context.TypeData.UnitTableSelection = unitTable;
             return new DtmMethodArgument(InstanceVariables.DeSerialize(xml.ToString()), context, new TextProvider(""));
@@ -53,7 +119,12 @@
         // Calls a function that changes the data set and reads the named variables afterwards.
         private static string After(string ns, string dev, string function, string values, string read)
         {
-            var arg = Arg(ns, dev, values);
+            return After(ns, dev, function, DataSet.Of(values), read);
+        }
+
+        private static string After(string ns, string dev, string function, DataSet data, string read)
+        {
+            var arg = Arg(ns, dev, data);
             Call(ns, function, arg);
             return string.Join(",", read.Split(',').Select(n => arg.Variables.GetVariable(n).ValueStr));
         }
@@ -90,11 +161,15 @@
 
         private const string Led = "LedColourAdjustmentState_Red=10;LedColourAdjustmentState_Green=20;LedColourAdjustmentState_Blue=30;ColorConfigurationDeviceState=";
         private const string Rgb = "LedColourAdjustmentState_Red,LedColourAdjustmentState_Green,LedColourAdjustmentState_Blue";
+        private const string Views = "DisplayViews=2;DisplayViewAb18ValueSelection=0;DisplayViewAb18SourceType=0;" +
+            "DisplayViewAb21SourceType=0;DisplayViewAb24SourceType=0;DisplayViewAb25SourceType=0;DisplayViewAb26SourceType=0;" +
+            "DisplayViewAb21ValueSelection=0;DisplayViewAb24ValueSelection=0";
+        private const string ViewResults = "DisplayViewAb18SourceType,DisplayViewAb21SourceType,DisplayViewAb24SourceType," +
+            "DisplayViewAb21ValueSelection,DisplayViewAb24ValueSelection";
 
         [Theory]
         [InlineData("PulsP4", "PostEditLedColorDeviceState", Led, Rgb, "10,20,30")]
-        [InlineData("PulsP4", "PostEditDisplayViews", "DisplayViews=2;DisplayViewAb18ValueSelection=0;DisplayViewAb18SourceType=0;DisplayViewAb21SourceType=0;DisplayViewAb24SourceType=0;DisplayViewAb25SourceType=0;DisplayViewAb26SourceType=0;DisplayViewAb21ValueSelection=0;DisplayViewAb24ValueSelection=0",
-            "DisplayViewAb18SourceType,DisplayViewAb21SourceType,DisplayViewAb24SourceType,DisplayViewAb21ValueSelection,DisplayViewAb24ValueSelection", "2,2,255,1,0")]
+        [InlineData("PulsP4", "PostEditDisplayViews", Views, ViewResults, "2,2,255,1,0")]
         public void PostEditRecomputesDependentParameters(string ns, string function, string values, string read, string expected)
         {
             Assert.Equal(expected, After(ns, "13260", function, values, read));
@@ -126,17 +201,22 @@
         [InlineData("PulsP4", "99", "57,0")]
         public void SimulationSelectionTakesUnitAndLiveValue(string ns, string selection, string expected)
         {
-            Assert.Equal(expected, After(ns, "13260", "PostEditSimulationMeasuredValueSelection", SimulationSet + ";Simulation_MeasuredValueSelection=" + selection, "Simulation_Unit,Simulation_Value"));
-        }
-
-        [Theory]
-        [InlineData("SimulationLevel", "Simulation_Value")]
-        [InlineData("SimulationSwitchingState1", "Simulation_ValueList")]
-        public void SimulationStateFromTheDeviceTakesItsValueWhateverTheLocale(string simulation, string valueName)
-        {
-            var arg = Arg("P3", "31181", SimulationSet + ";Simulation_MeasuredValueSelection=0");
+            DataSet data = DataSet.Of(SimulationSet).With("Simulation_", "MeasuredValueSelection=" + selection);
+            Assert.Equal(expected, After(ns, "13260", "PostEditSimulationMeasuredValueSelection", data, "Simulation_Unit,Simulation_Value"));
+        }
+
+        [Theory]
+        [InlineData("SimulationLevel", "Simulation_Value", "de-DE")]
+        [InlineData("SimulationLevel", "Simulation_Value", "fr-FR")]
+        [InlineData("SimulationLevel", "Simulation_Value", "en-US")]
+        [InlineData("SimulationSwitchingState1", "Simulation_ValueList", "de-DE")]
+        [InlineData("SimulationSwitchingState1", "Simulation_ValueList", "fr-FR")]
+        [InlineData("SimulationSwitchingState1", "Simulation_ValueList", "en-US")]
+        public void SimulationStateFromTheDeviceTakesItsValueWhateverTheLocale(string simulation, string valueName, string locale)
+        {
+            var arg = Arg("P3", "31181", DataSet.Of(SimulationSet).WithZeros("Simulation_", "MeasuredValueSelection"));
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(locale);
             try
             {
                 ((P3Functions)DtmMethodsBase.GetFunctionsByNamespace("P3")).GetSimulationState(arg,
@@ -160,12 +240,18 @@
         [Fact]
         public void TrendSummaryCarriesTheTrendSettingsOfTheDataSet()
         {
-            var arg = Arg("P3", "31181", string.Join(";", "SampleTime_ms=1000,ValueDifference=0.5,RecordMode=1,StopMemoryFull=0,RecordedValues=12,TriggeredValue=8".Split(',').Select(v => "TrendBaseRecordSettings_" + v)
-                .Concat("StartTrigger=0,StopTrigger=0,StartTriggerCondition=1,StopTriggerCondition=2,StartTriggerValue=1.5,StopTriggerValue=2.5".Split(',').Select(v => "TrendExtendedRecordSettings_" + v))) + ";TrendTriggerUnit=45");
+            DataSet data = new DataSet()
+                .With("TrendBaseRecordSettings_", "SampleTime_ms=1000;ValueDifference=0.5;RecordMode=1;StopMemoryFull=0;RecordedValues=12;TriggeredValue=8")
+                .With("TrendExtendedRecordSettings_", "StartTrigger=0;StopTrigger=0;StartTriggerCondition=1;StopTriggerCondition=2;StartTriggerValue=1.5;StopTriggerValue=2.5");
+            string[] settings = data.Entries.ToArray();
+            var arg = Arg("P3", "31181", data.With("", "TrendTriggerUnit=45"));
             var download = XDocument.Parse((string)Call("P3", "GetDeviceTrendInfo", arg)).Descendants("Download").Single();
             Assert.Equal(13, download.Attributes().Count());
             Assert.Equal("1000", (string)download.Attribute("TrendBaseRecordSettings_SampleTime_ms"));
             Assert.Equal("2.5", (string)download.Attribute("TrendExtendedRecordSettings_StopTriggerValue"));
+            // Every recording setting stands under its own name with its own value.
+            string[] carried = download.Attributes().Select(a => a.Name.LocalName + "=" + a.Value).ToArray();
+            Assert.All(settings, setting => Assert.Contains(setting, carried));
             // Bits of the recorded values; the family table and the data set decide which are offered.
             Assert.Equal("4,8,2,1,512,1024,32", Run("P3FMCW", "13110", "TrendRecordedValuesList", Measured));
             Assert.Equal("4,8,2,1,16,512,1024,268435456,524288,536870912", Run("PulsP4", "18260", "TrendRecordedValuesList", Measured));
@@ -173,26 +259,36 @@
 
         [Theory]
         [InlineData("P3FMCW", "13110", "1", "6,1,32")]
+        [InlineData("P3FMCW", "13110", "77", "6,2,45")]
+        [InlineData("PulsP4", "13260", "1", "6,1,32")]
         [InlineData("PulsP4", "13260", "77", "6,2,45")]
         [InlineData("P3Bar", "52180", "99", "5242880,22,45")]
         public void TrendPageWritesTheTickedValuesAndATriggerOfTheListWithItsUnit(string ns, string dev, string trigger, string expected)
         {
             // Boxes 1 and 3 are distance (4) and electronics temperature (2); trigger 1 is the
             // temperature (bit 1), an unknown trigger becomes the first of the list (distance, device unit).
-            var values = "DeviceTrendRecordedValue1=1;DeviceTrendRecordedValue2=0;DeviceTrendRecordedValue3=1;" + string.Join(";", Enumerable.Range(4, 8).Select(i => "DeviceTrendRecordedValue" + i + "=0")) +
-                ";DeviceTrendConditionBasedValue=" + trigger + ";TrendBaseRecordSettings_RecordedValues=0;TrendBaseRecordSettings_TriggeredValue=0;TrendTriggerUnit=0;DeviceUnits_PhysicalValueUnit=45;ElectronicTemperatureValue_Unit=32";
-            Assert.Equal(expected, After(ns, dev, "PostPageDeviceTrendRecordedValues", values, "TrendBaseRecordSettings_RecordedValues,TrendBaseRecordSettings_TriggeredValue,TrendTriggerUnit"));
+            DataSet data = new DataSet().WithTrendBoxes(1, 3)
+                .With("DeviceTrend", "ConditionBasedValue=" + trigger)
+                .WithZeros("TrendBaseRecordSettings_", "RecordedValues", "TriggeredValue")
+                .With("", "TrendTriggerUnit=0;DeviceUnits_PhysicalValueUnit=45;ElectronicTemperatureValue_Unit=32");
+            Assert.Equal(expected, After(ns, dev, "PostPageDeviceTrendRecordedValues", data, "TrendBaseRecordSettings_RecordedValues,TrendBaseRecordSettings_TriggeredValue,TrendTriggerUnit"));
         }
 
         [Fact]
         public void PressureTrendPageTicksTheBoxesOfTheRecordedValues()
         {
             // P3Bar's recorded values: box 3 is the process pressure (1048576), box 5 the primary value (4).
-            var values = string.Join(";", "SampleTime_ms,ValueDifference,RecordMode,StopMemoryFull,TriggeredValue".Split(',').Select(v => "TrendBaseRecordSettings_" + v + "=0")
-                .Concat("StartTrigger,StopTrigger,StartTriggerCondition,StopTriggerCondition,StartTriggerValue,StopTriggerValue".Split(',').Select(v => "TrendExtendedRecordSettings_" + v + "=0"))
-                .Concat("SampleTimeCheck,ConditionBasedCheck,ConditionDifferenceCheck,ConditionBasedValue,ConditionDifferenceValue,SampleTimeValue,ConditionStartCheck,ConditionStartCondition,ConditionStartValue,ConditionStopCheck,ConditionStopCondition,ConditionStopValue,MemoryCheck".Split(',').Select(v => "DeviceTrend" + v + "=0"))
-                .Concat(Enumerable.Range(1, 11).Select(i => "DeviceTrendRecordedValue" + i + "=0"))) + ";TrendBaseRecordSettings_RecordedValues=1048580";
-            Assert.Equal("0,0,1,0,1,0", After("P3Bar", "52180", "PrePageDeviceTrendRecordedValues", values, "DeviceTrendRecordedValue1,DeviceTrendRecordedValue2,DeviceTrendRecordedValue3,DeviceTrendRecordedValue4,DeviceTrendRecordedValue5,DeviceTrendRecordedValue6"));
+            DataSet data = new DataSet()
+                .WithZeros("TrendBaseRecordSettings_", "SampleTime_ms", "ValueDifference", "RecordMode", "StopMemoryFull", "TriggeredValue")
+                .WithZeros("TrendExtendedRecordSettings_", "StartTrigger", "StopTrigger", "StartTriggerCondition", "StopTriggerCondition",
+                    "StartTriggerValue", "StopTriggerValue")
+                .WithZeros("DeviceTrend", "SampleTimeCheck", "ConditionBasedCheck", "ConditionDifferenceCheck",
+                    "ConditionBasedValue", "ConditionDifferenceValue", "SampleTimeValue",
+                    "ConditionStartCheck", "ConditionStartCondition", "ConditionStartValue",
+                    "ConditionStopCheck", "ConditionStopCondition", "ConditionStopValue", "MemoryCheck")
+                .WithTrendBoxes()
+                .With("TrendBaseRecordSettings_", "RecordedValues=1048580");
+            Assert.Equal("0,0,1,0,1,0", After("P3Bar", "52180", "PrePageDeviceTrendRecordedValues", data, "DeviceTrendRecordedValue1,DeviceTrendRecordedValue2,DeviceTrendRecordedValue3,DeviceTrendRecordedValue4,DeviceTrendRecordedValue5,DeviceTrendRecordedValue6"));
         }
 
         [Fact]
@@ -287,5 +383,25 @@
         {
             Assert.Equal(expected, Run(ns, dev, function, values));
         }
+
+        [Theory]
+        [InlineData("TimeFormat=1;TimeFormat=2", "TimeFormat")]
+        [InlineData("TimeFormat=1;TimeZone", "TimeZone")]
+        [InlineData("=1", "=1")]
+        public void DataSetRefusesASlipAndNamesIt(string values, string named)
+        {
+            var error = Assert.Throws<ArgumentException>(() => DataSet.Of(values));
+            Assert.EndsWith(named, error.Message);
+        }
+
+        [Fact]
+        public void DataSetKeepsTheGivenOrderAndValues()
+        {
+            DataSet data = DataSet.Of("FirmwareVersion=;BusTypeId=7").With("Simulation_", "Value=a=b").WithTrendBoxes(2);
+            string[] entries = data.Entries.ToArray();
+            Assert.Equal(new[] { "FirmwareVersion=", "BusTypeId=7", "Simulation_Value=a=b", "DeviceTrendRecordedValue1=0", "DeviceTrendRecordedValue2=1" }, entries.Take(5));
+            Assert.Equal("DeviceTrendRecordedValue11=0", entries.Last());
+            Assert.Equal(entries, data.ToXml().Descendants("InstanceVariable").Select(v => (string)v.Attribute("ID") + "=" + (string)v.Attribute("VS")));
+        }
     }
 }
